Tests can take the device stand-in away with Stop, but nothing brings it back. The link stays open and the program keeps its port, yet no test can check how the program recovers when its device answers again. That covers reconnecting after a cable pull, or a device swapped for one with other settings. A device made without an image can also never be brought up later. The device should be startable again on the same link, either with its own image or a different one, and Start should return only once the new stand-in is up.

Today the Device constructor does everything in one go. It registers the link's AppPort as the machine's serial port. If an image is given, it starts the stand-in process under mono with the DevicePort and the image, collects the process's output lines into m_Log, and polls up to 200 times at 50 ms until Log.Count is no longer 0. Stop kills the process if it is still running, and its comment promises that "the link stays". That promise is only half useful, because the link can never again carry a device. m_StandIn is readonly, the image is not kept anywhere, and the start-up code lives only inside the constructor.

Several test files already stop the device mid-test to see how the program handles a silent peer. The natural next question for each of them is what happens when the peer returns. The program should then read fresh values, clear an error state, or log a recovery. No test can ask that today. Making a second Device does not help, because a new Device means a new SerialLink and a new AppPort. TestMachine.SetSerialPorts would then register a different port from the one the open document is using. The recovery has to happen on the same link, so it belongs in this class.

I will move the start-up sequence into a public Start(string image) method and keep the image in a field. A parameterless Start() reruns the last image. The constructor stores the image and calls Start only when the image is non-null. The shipped-image path and the image-less path therefore behave exactly as they do now. Start(string image) first calls Stop, so calling it on a running device replaces the stand-in rather than starting a second process on the same pty. Two readers on one DevicePort would split the program's requests between them unpredictably. Start() on a device that has never had an image throws InvalidOperationException. Starting the stand-in with a null path would only fail inside the child process, where the test cannot see why.

I also considered a separate Restart method that does Stop plus start. But "start with a different image" is the more general operation, and it also covers the image-less constructor. A test can open a document with no device answering, then bring the shipped image up and watch the program find it. One method with an image argument, plus the convenience overload, covers all three cases without duplicating the process set-up.

The wait loop needs care. It currently waits for Log.Count == 0 to change, which works only because the log is empty at construction. After a Stop, the log still holds the old stand-in's lines. TakeWrites removes only the " write " lines, so start-up and read lines remain. With, say, three lines left in m_Log, the old condition Log.Count == 0 is already false. The loop would return at once, before the new process has even opened the pty. The new code records the count under the lock before starting the process and waits until Log.Count differs from that value. On a fresh device the recorded count is 0, so the first start waits exactly as long as today. On a restart with three leftover lines, it waits until a fourth line arrives, again bounded by 200 rounds of 50 ms.

For that count to be trustworthy, the old process must be fully done before it is taken. A killed process can still have buffered output that the async reader delivers a moment later. That late line would bump the count and end the wait for the wrong process. So Stop now calls WaitForExit after Kill. The parameterless WaitForExit also waits for the redirected output to reach end of file, so every old line is in m_Log by the time Stop returns. Stop then disposes the process and clears m_StandIn. That is why the field can no longer be readonly, and why a second Stop, or Dispose after Stop, is a harmless no-op.

Callers will notice one change. Stop used to return right after sending the kill. Now it returns once the stand-in has really exited. For the tests that call device.Stop() and then expect silence, this only makes the expectation firmer, because the program can no longer get one last answer from a dying process. Dispose still calls Stop and then disposes the link, in the same order as before, now waiting for the exit as well.

The new process is assigned to m_StandIn only after BeginOutputReadLine. Its output handler adds to the same m_Log under the same lock as before, so Log and TakeWrites work across restarts without change. Writes received by the old stand-in and not yet taken remain in the log and come out on the next TakeWrites call, together with the new stand-in's writes. A test that wants a clean boundary should call TakeWrites before Start. The class summary gains a sentence about bringing the device back with Start, and the Stop comment says the same. Without that, the old "nothing answers" wording would read as permanent.

A test should pin down that after Stop followed by Start(), a read from the program succeeds again on the same device.Link.AppPort. A second test should cover Start with a modified image, built from ShippedImage the way the event-log and measurement tests already do, to check that the program sees the new values. A third case builds Device(null), checks that nothing answers, then calls Start(Device.ShippedImage) and checks that the program's next read gets an answer.

Edge cases are few. If the stand-in never logs anything, Start gives up after the same bound as the constructor does today and leaves the process running, as now. Start(null) is not guarded separately. It would launch the stand-in with an empty image argument, much as Device(null) deliberately does not, so tests should pass a real path.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// The device stand-in on a link of its own, with the program's end registered as the
-    /// machine's serial port. Without an image only the link is there, and nothing answers.
+    /// machine's serial port. Without an image only the link is there, and nothing answers
+    /// until Start is given one. Stop and Start take the device away and bring it back on the
+    /// same link, as when a device is unplugged and plugged in again.
     /// Writes holds the stand-in's log lines of the writes it received.
     /// </summary>
     sealed class Device : IDisposable
@@ -42,20 +44,42 @@
         public static readonly string ShippedImage = Path.Combine(TestMachine.Repo, "stubs", "DeviceStandIn", "device.xml");
         public readonly SerialLink Link = new SerialLink();
         private readonly List<string> m_Log = new List<string>();
-        private readonly Process m_StandIn;
+        private string m_Image;
+        private Process m_StandIn;
 
         public Device() : this(ShippedImage) { }
 
         public Device(string image)
         {
             TestMachine.SetSerialPorts(Link.AppPort);
-            if (image == null) return;
-            m_StandIn = Process.Start(new ProcessStartInfo("mono",
+            m_Image = image;
+            if (image != null) Start(image);
+        }
+
+        /// <summary>The device answers again, on the same link, with the image it last ran.</summary>
+        public void Start()
+        {
+            if (m_Image == null) throw new InvalidOperationException("The device has no image to run.");
+            Start(m_Image);
+        }
+
+        /// <summary>
+        /// The device answers on the same link with the given image, in place of any stand-in
+        /// still running. Returns once the new stand-in has logged a line.
+        /// </summary>
+        public void Start(string image)
+        {
+            Stop();
+            m_Image = image;
+            int logged;
+            lock (m_Log) logged = m_Log.Count;
+            Process standIn = Process.Start(new ProcessStartInfo("mono",
                 Path.Combine(TestMachine.Repo, "bin", "DeviceStandIn", "DeviceStandIn.exe") + " " + Link.DevicePort + " " + image)
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            m_StandIn.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Log) m_Log.Add(e.Data); };
-            m_StandIn.BeginOutputReadLine();
-            for (int i = 0; i < 200 && Log.Count == 0; i++)
+            standIn.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Log) m_Log.Add(e.Data); };
+            standIn.BeginOutputReadLine();
+            m_StandIn = standIn;
+            for (int i = 0; i < 200 && Log.Count == logged; i++)
                 Thread.Sleep(50);
         }
 
@@ -78,10 +102,17 @@
             return writes;
         }
 
-        /// <summary>The device stops answering; the link stays.</summary>
+        /// <summary>
+        /// The device stops answering; the link stays, and Start brings the device back.
+        /// Returns once the stand-in has exited and all its log lines are in.
+        /// </summary>
         public void Stop()
         {
-            if (m_StandIn != null && !m_StandIn.HasExited) m_StandIn.Kill();
+            if (m_StandIn == null) return;
+            if (!m_StandIn.HasExited) m_StandIn.Kill();
+            m_StandIn.WaitForExit();
+            m_StandIn.Dispose();
+            m_StandIn = null;
         }
 
         public void Dispose()
